The ranking-condition window only lays itself out once, in Start. Conditions added after that are appended behind the tail marker, so the window keeps its old height. If the list started empty, the "no conditions" body text also stays visible over the new rows. There is also no way to take conditions away again.

The window should stay correct whenever its conditions change after it opens. It should reposition the list, resize the window and switch between the list and the body text. Callers should be able to remove a single condition or clear them all.

Today Start does all of the layout work in one pass. It hides the template row and detaches and reattaches the tail marker so that it becomes the last child of the table. It then calls Reposition on the table and measures the distance from head marker to tail marker. If that distance plus WINDOW_ADJUST_SIZE stays under the root's manualHeight, the window takes that height. Otherwise the window is left alone. With no conditions it uses 376 and shows m_LabelBody. Then it starts the coroutine that resets the scroll view after three frames. AddCondition only clones the template under the table, sets the clone's text, divers and elements, and activates it. It never touches the layout.

That works as long as every condition arrives before Start runs, and the comment on the tail marker says as much: "after any rows added before Start". A row added later lands behind the tail marker in the table's child order. After any reposition, the tail no longer marks the bottom of the list. Even without a reposition, nothing recomputes the window height and nothing hides the body text.

Take a concrete case. A window is opened with no conditions, and the caller fills it from a later callback. Start sees GetCount() of zero, so it sets the height to 376 and activates m_LabelBody. Three rows then arrive whose head-to-tail distance would be 300. Under the present code the window stays at 376 with the body text showing, and the rows are never laid out against the tail. What the caller wants is the same result Start would have produced with the rows present: a window 476 high, provided that is under the root's manualHeight, with the body text hidden.

The fix I want is to pull everything after hiding the template out of Start into one layout routine, ApplyLayout. Start and any later change then go through the same code. It moves the tail marker behind every row, repositions the table, sizes the window, picks between the list and the body text, and restarts the scroll reset. Because the tail is reattached on every run, its comment can say "every row added so far" instead of "before Start".

I considered calling ApplyLayout straight from AddCondition. Callers usually add conditions in a loop, though, and a full reposition plus a height change for every row is wasted work. Only the last pass matters. I'd rather mark the layout as dirty and rebuild it once in Update, which is empty today and exists for exactly this kind of per-frame work. Update never runs before Start, and Start calls ApplyLayout, which clears the dirty flag. So rows added before the window starts keep today's behaviour exactly: one layout in Start, none afterwards. That means AddCondition can set the flag unconditionally, and I need no separate started state.

Running the layout more than once exposes a hidden assumption in the height branch. Today, when the list is too tall for the screen, the window "keeps its current height", and on the first run that is the prefab height. On a later run the current height could be the 376 from an empty state, or the height of a shorter list. A window that grew past the cap would then stay small. So Start records m_WidgetWindow.height before the first layout. The too-tall branch restores that value explicitly. On the first run that is the height the window already has, so the result is unchanged. On later runs the window always falls back to the prefab height and never to a leftover one.

Another example shows the difference. A window opens with a tall list, so it keeps its prefab height; call it H. The caller then clears the list, and the next layout gives 376 with the body text. The caller adds a long list again. Without the stored height, the window would stay at 376 because the too-tall branch does nothing. With it, the window returns to H.

The scroll reset also needs care now that it can run repeatedly. If two layouts happen within three frames, the first coroutine would still call ResetPosition, and on its own that is harmless. But nothing guarantees the two resets line up with the final sizes, and starting a new coroutine per layout piles them up. I keep the Coroutine handle, stop the earlier one before starting a new one, and clear the handle when the coroutine finishes. Only the reset for the latest layout runs.

For removal I add ClearConditions and RemoveCondition, the latter taking an index in add order. To support them, AddCondition records each clone in a list. Removal has one real trap: GetCount reads the table's child list, and Destroy only takes effect at the end of the frame. If I only destroyed the row, a layout in the same frame would still count it and still position it. So the shared discard helper first deactivates the row and detaches it from the table, and only then destroys it. GetCount then drops immediately, and the next Reposition ignores the row. A removed row that has already been destroyed by something else shows up as a Unity null, and the helper skips it. RemoveCondition returns false for an index outside the list and changes nothing in that case, so a stale index cannot throw.

GetCount itself stays as it is. It still subtracts 2 and clamps at 0, so callers get the same numbers. Only its summary changes, because the choice between list and body text now happens in the layout routine rather than in Start. The file header also has to change, since it describes the measurement as something that happens only "On Start". I also name the 376 as a constant for the empty state, because it is now used from a routine that runs many times rather than from one spot in Start.

Closing needs a guard. OnClick_Close turns the switch flag off and hands the object to MenuUtil.DestroyObject with a delay. During that delay, Update would keep running, and a pending layout or a late AddCondition could resize a window that is animating away. So closing sets a closing flag and clears the dirty flag, and Update rebuilds only when the window is not closing. The no-op back-button callback stays exactly as it is.

Things that stay the same: m_ButtonObject is set up the same way, the template is still hidden in Start, and the switch flag still turns on at the end of Start and off on close. SetTitle and SetBody are untouched, as are the arguments and defaults of AddCondition. The scroll reset still waits three frames. A caller that adds everything before the window starts sees no difference at all.

A test should pin down several things. First, a window started empty and then given conditions should hide the body and grow to length plus 176 on the next frame. Second, a tall list should keep the prefab height after a clear-and-refill cycle. Third, GetCount should drop to zero in the same frame as ClearConditions. Fourth, RemoveCondition should return false for -1 and for an index equal to the count. Finally, no relayout should happen after OnClick_Close even if a condition is added afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a window listing ranking entry conditions. Callers add conditions, and each one is a clone
- * of a hidden template row placed in a table. On Start the window measures the table from a head
- * marker to a tail marker and sizes itself from that distance, capped by the root's manual height.
- * When there are no conditions it shows a body text instead of the list. Closing clears the
- * back-button callback, turns the "switch" flag off and destroys the object.
+ * of a hidden template row placed in a table; conditions can also be removed one by one or
+ * cleared. On Start, and again on the next frame after any later change to the conditions, the
+ * window measures the table from a head marker to a tail marker and sizes itself from that
+ * distance, capped by the root's manual height. When there are no conditions it shows a body text
+ * instead of the list. Closing clears the back-button callback, stops further layout, turns the
+ * "switch" flag off and destroys the object.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,23 @@
 
         const Int32 WINDOW_ADJUST_SIZE = 176;
 
+        // Window height used while there are no conditions and the body text is shown.
+        const Int32 EMPTY_WINDOW_HEIGHT = 376;
+
+        // Rows cloned by AddCondition, in the order they were added.
+        List<RankingDetailConditionParts> m_AddedParts = new List<RankingDetailConditionParts>();
+
+        // Window height from the prefab, restored whenever the list is taller than the root allows.
+        Int32 m_DefaultWindowHeight;
+
+        // Set when conditions change; the layout is rebuilt in the next Update.
+        bool m_LayoutDirty = false;
+
+        // Set by OnClick_Close so no further layout runs while the window is being removed.
+        bool m_Closing = false;
+
+        Coroutine m_ResetScrollCoroutine;
+
 
         //
         // Unity event
@@ -73,8 +92,28 @@
             // The template row stays hidden; AddCondition clones it and activates only the clone.
             m_Parts.gameObject.SetActive(false);
 
+            // Remember the window height the prefab was built with, so a list that outgrows the
+            // root falls back to it every time the layout is rebuilt.
+            m_DefaultWindowHeight = m_WidgetWindow.height;
+
+            ApplyLayout();
+
+            MenuUtil.SetBool(gameObject, null, "switch", true);
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the list layout: moves the tail marker behind every row, repositions the table,
+        /// sizes the window from the head-to-tail distance and chooses between the list and the
+        /// body text. Runs from Start and again after conditions change.
+        /// </summary>
+        void ApplyLayout()
+        {
+            m_LayoutDirty = false;
+
             // Detaching and reattaching the tail marker moves it to the end of the table's
-            // children, after any rows added before Start, so it still marks the bottom once the
+            // children, after every row added so far, so it still marks the bottom once the
             // table is repositioned.
             m_WidgetListTail.gameObject.transform.parent = null;
             m_WidgetListTail.gameObject.transform.parent = m_TableConditions.gameObject.transform;
@@ -85,7 +124,7 @@
             {
                 // Height of the list from head marker to tail marker. For example, a head at y 0
                 // and a tail at y -300 give 300, so the window becomes 476 if that is below the
-                // root's manual height; otherwise it keeps its current height.
+                // root's manual height; otherwise it goes back to the prefab's height.
                 Int32 length_y = (Int32)Mathf.Abs(m_WidgetListTail.gameObject.transform.localPosition.y -
                                      m_WidgetListHead.gameObject.transform.localPosition.y);
 
@@ -93,18 +132,27 @@
                 {
                     m_WidgetWindow.height = length_y + WINDOW_ADJUST_SIZE;
                 }
+                else
+                {
+                    m_WidgetWindow.height = m_DefaultWindowHeight;
+                }
                 m_LabelBody.gameObject.SetActive(false);
             }
             else
             {
                 // With no conditions the window uses a fixed height and shows the body text in
                 // place of the list.
-                m_WidgetWindow.height = 376;
+                m_WidgetWindow.height = EMPTY_WINDOW_HEIGHT;
                 m_LabelBody.gameObject.SetActive(true);
             }
-            StartCoroutine(Coroutine_ResetScrollView());
-
-            MenuUtil.SetBool(gameObject, null, "switch", true);
+
+            // Only the reset for the latest layout should run; an earlier one still waiting would
+            // reset the view against sizes that have since changed.
+            if (m_ResetScrollCoroutine != null)
+            {
+                StopCoroutine(m_ResetScrollCoroutine);
+            }
+            m_ResetScrollCoroutine = StartCoroutine(Coroutine_ResetScrollView());
         }
 
 
@@ -118,11 +166,17 @@
             yield return null;
 
             m_ScrollViewConditions.ResetPosition();
+            m_ResetScrollCoroutine = null;
         }
 
         void Update()
         {
-
+            // Conditions added or removed after Start are laid out once per frame, after the
+            // caller has finished its batch of changes.
+            if (m_LayoutDirty && !m_Closing)
+            {
+                ApplyLayout();
+            }
         }
 
 
@@ -159,6 +213,9 @@
             Parts.SetText(Title, Body,Element);
             Parts.gameObject.SetActive(true);
 
+            m_AddedParts.Add(Parts);
+            m_LayoutDirty = true;
+
             if (DiverList != null)
             {
                 foreach (int DiverId in DiverList)
@@ -180,8 +237,59 @@
 
 
         /// <summary>
+        /// Removes the condition at Index, counted in the order AddCondition was called. Returns
+        /// false and changes nothing when Index is outside the added conditions.
+        /// </summary>
+        public bool RemoveCondition(Int32 Index)
+        {
+            if (Index < 0 || Index >= m_AddedParts.Count)
+            {
+                return false;
+            }
+
+            DiscardParts(m_AddedParts[Index]);
+            m_AddedParts.RemoveAt(Index);
+            m_LayoutDirty = true;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Removes every condition added through AddCondition. The window shows the body text
+        /// again on the next layout.
+        /// </summary>
+        public void ClearConditions()
+        {
+            foreach (RankingDetailConditionParts Parts in m_AddedParts)
+            {
+                DiscardParts(Parts);
+            }
+            m_AddedParts.Clear();
+            m_LayoutDirty = true;
+        }
+
+
+
+        void DiscardParts(RankingDetailConditionParts Parts)
+        {
+            if (Parts == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row leaves the table now
+            // to drop out of GetCount and the next reposition right away.
+            Parts.gameObject.SetActive(false);
+            Parts.gameObject.transform.parent = null;
+            Destroy(Parts.gameObject);
+        }
+
+
+
+        /// <summary>
         /// Counts every entry of the table's child list except 2, clamped at 0: 5 entries give 3,
-        /// and 1 entry gives 0. Start uses this to choose between the list and the body text.
+        /// and 1 entry gives 0. ApplyLayout uses this to choose between the list and the body text.
         /// </summary>
         public int GetCount()
         {
@@ -195,6 +303,10 @@
             // close handlers while the window is being removed.
             m_ButtonObject.callBack = (Int32 _dummy1, Int32 _dummy2) => { };
 
+            // A layout still pending would resize a window that is on its way out.
+            m_Closing = true;
+            m_LayoutDirty = false;
+
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 
             MenuUtil.SetBool(gameObject, null, "switch", false);
